The membership-card check has two lookups, one against the "fidal" source and one against "runcard". They are near-copies of each other, and they have already drifted apart. The runcard lookup compares card codes without trimming, so a code with stray spaces counts as a mismatch and the row is marked 0. The fidal lookup trims, but it crashes on an athlete returned without a card code, which abandons the rest of that row.

Both sources should follow one matching rule: trimmed, case-insensitive comparison, where a missing card code is simply no match. Any later fix should then apply to both sources at once.

Today the card check lives in two methods, VerificaTesseraFIDALSynced and VerificaTesseraRUNCARDSynced. Each one calls search_fidal_athlete with the row's trimmed first and last name and a source string. Each keeps only athletes whose trimmed names match the row, ignoring case, and passes every such hit to SalvaTesseraSynced. It then compares card codes, writes stato_tessera as 1 or 2 from the expiry when the codes match, and writes 0 when some name matched but no code did. Apart from the source string and the log prefix, the two bodies are the same text except for one line: the card-code comparison.

That line is where they disagree. The fidal version trims both sides before an OrdinalIgnoreCase Equals. The runcard version calls item.codice_tessera.Equals(atleta.tessera, OrdinalIgnoreCase) with no trimming, and its own comment admits that a code with surrounding spaces does not match. The verification menu action runs the runcard lookup only when the fidal one returns false. So in the menu action a runcard athlete reaches the comparison only in that fallback path, and there the looser rule no longer applies.

Take a row with codice_tessera "AB12" and a runcard athlete with the same name whose tessera comes back as "AB12 ". Today the runcard comparison fails, almeno1Risultato is true and tesseraCorrispondente stays false, so stato_tessera is set to 0. The method returns false and the row shows as a name hit with no valid card. Under a shared rule, the two trimmed codes are equal. A parseable expiry on or after dataGara then writes 1, an earlier one writes 2, and the method returns true.

The fidal version has the opposite weakness. It calls atleta.tessera.Trim() directly. If the service returns an athlete without a card code, that call throws a NullReferenceException inside the loop. The catch logs "Errore verifica FIDAL: " with the message and returns false. Any later athletes in the filtered list are never checked, and the 0 that marks "name found, card not found" is never written. The runcard version does not throw in the same case, because instance Equals with a null argument just returns false. Neither method is fully right.

Patching the one runcard line to add Trim would fix the first example and leave the second. It would also keep two seventy-line bodies that have to be edited in step forever, and that is exactly how they drifted. I would rather have one routine that takes the source string and a label for the log. VerificaTesseraFIDALSynced and VerificaTesseraRUNCARDSynced then stay as thin methods that forward to it with "fidal"/"FIDAL" and "runcard"/"RUNCARD".

Keeping both names and signatures matters. The scraper part of this form probably calls both with GARA.data_gara as the reference date, and the menu action awaits them with DateTime.Now. Both call sites only await a Task<bool>. Because the shared routine catches every exception itself, the wrappers can return its task directly instead of being async. They still hand back a Task<bool> that never faults, so awaiting them behaves as before.

The shared routine is the present fidal method, with the hard-coded "fidal" replaced by the fonte parameter in two spots: the search call and the tag given to SalvaTesseraSynced. The log line becomes "Errore verifica " + etichetta + ": " + ex.Message. For the labels the wrappers pass, that yields exactly "Errore verifica FIDAL: ..." and "Errore verifica RUNCARD: ...", the two prefixes logged today. Anyone grepping logs sees no difference.

For the comparison I keep the item.codice_tessera != null guard. The rest becomes string.Equals(item.codice_tessera.Trim(), atleta.tessera?.Trim(), OrdinalIgnoreCase). The guard has to stay in front: item.codice_tessera.Trim() is called without a null check, so without it a row with no card code would throw a NullReferenceException. With the guard, a null row code never matches, as today in both versions. A null athlete code now compares as null against a non-null string, which is false, so there is no throw. An empty row code against an empty athlete code still matches, which is what the fidal version does now.

Now the second example under the new code. Suppose the fidal search returns two name hits for a row with code "AB12": the first with tessera null, the second with tessera "ab12" and a future expiry. Today the first hit throws. The method logs and returns false without writing stato_tessera, and the runcard lookup runs next. With the shared routine, the first hit simply does not match. The second matches after trimming and ignoring case, stato_tessera becomes 1, and the method returns true, so the runcard fallback is skipped.

The rest of the flow has to stay untouched. The exact-name filter, the one SalvaTesseraSynced call per hit, the expiry rule with >= against dataGara, the "Numeric" writes of 0, 1 and 2, and the early false on an unsuccessful response or zero results all come over unchanged from the fidal body. The runcard path gains only the trimming and the structure; its outcomes differ only where the codes differ by surrounding whitespace.

Some comments have to follow. The old runcard summary and its inline note about comparing without trimming become false and go away with that body. The card-code comment in the shared loop gains the null case. The new runcard summary says it shares the matching rule, and that the menu action calls it only after the fidal lookup returns false. That is what the verification handler does; the other caller may invoke both in sequence.

The doc comment on the fidal method still reads true: it searches with the "fidal" source and returns true only on a card-code match. I keep it above the thin wrapper and put a separate summary on the shared routine describing the fonte and etichetta parameters. I see nothing else in the form that needs to change. The menu handler's comment about the second search running only when the first found no match is still accurate.

A test should pin down the points where the two sources used to disagree. A runcard hit whose code carries leading or trailing spaces must count as a match and write 1 or 2 from its expiry. A fidal hit with a null card code must not abort the row: a later matching hit in the same response must still be found, and with no later match a 0 must be written. A row with a null codice_tessera must never match, even against an athlete without a code. It is also worth asserting that each wrapper sends its own source string to the search and to SalvaTesseraSynced, and that a forced failure logs with the matching FIDAL or RUNCARD prefix.

@@ -726,14 +726,28 @@
         /// It returns true only when one of the returned athletes has the same card code as the
         /// row. Every failure, whether the HTTP call or the parse, yields false.
         /// </summary>
-        private async Task<bool> VerificaTesseraFIDALSynced(string token, string username, string password,
+        private Task<bool> VerificaTesseraFIDALSynced(string token, string username, string password,
                                              classes.db_ralmetec.iscrizioni item, DateTime dataGara)
+        {
+            return VerificaTesseraFonteSynced(token, username, password, item, dataGara, "fidal", "FIDAL");
+        }
+
+        /// <summary>
+        /// Shared lookup for every card source. Searches the cloud API with the given source by the
+        /// row's trimmed first and last name, saves each exact-name hit tagged with that source and
+        /// writes stato_tessera. It returns true only when one of the returned athletes has the same
+        /// card code as the row. Every failure, whether the HTTP call or the parse, yields false and
+        /// is logged under the given label.
+        /// </summary>
+        private async Task<bool> VerificaTesseraFonteSynced(string token, string username, string password,
+                                             classes.db_ralmetec.iscrizioni item, DateTime dataGara,
+                                             string fonte, string etichetta)
         {
             try
             {
                 RestResponse response = await classes.RalmeTecCloudRestApi.search_fidal_athlete(
                     token, username, password,
-                    item.nome?.Trim(), item.cognome?.Trim(), "fidal"
+                    item.nome?.Trim(), item.cognome?.Trim(), fonte
                 );
 
                 if (!response.IsSuccessful)
@@ -759,12 +773,13 @@
                         almeno1Risultato = true;
                         // Every exact-name hit is passed to SalvaTesseraSynced with the source
                         // tag, whether or not its card matches the row.
-                        await SalvaTesseraSynced(item.id, atleta, "fidal");
+                        await SalvaTesseraSynced(item.id, atleta, fonte);
 
                         // Card codes are compared after trimming and ignoring case, so " ab12 "
-                        // and "AB12" match.
+                        // and "AB12" match. An athlete without a card code never matches and
+                        // does not stop the check of the remaining athletes.
                         if (item.codice_tessera != null &&
-                            item.codice_tessera.Trim().Equals(atleta.tessera.Trim(), StringComparison.OrdinalIgnoreCase))
+                            string.Equals(item.codice_tessera.Trim(), atleta.tessera?.Trim(), StringComparison.OrdinalIgnoreCase))
                         {
                             tesseraCorrispondente = true;
 
@@ -796,87 +811,21 @@
             }
             catch (Exception ex)
             {
-                classes.globals.log.Error("Errore verifica FIDAL: " + ex.Message);
+                classes.globals.log.Error("Errore verifica " + etichetta + ": " + ex.Message);
                 return false;
             }
         }
 
         /// <summary>
-        /// Same flow as VerificaTesseraFIDALSynced, but uses the "runcard" source and the same
-        /// 0/1/2 stato_tessera values. It is called only after that method returns false.
-        /// </summary>
-        private async Task<bool> VerificaTesseraRUNCARDSynced(string token, string username, string password,
+        /// Same lookup as VerificaTesseraFIDALSynced, through the shared routine, but with the
+        /// "runcard" source; the 0/1/2 stato_tessera values and the card-code matching are the
+        /// same. In verificaTessereToolStripMenuItem_Click it is called only after the FIDAL lookup
+        /// returns false. Errors are logged with the RUNCARD prefix and reported as no match.
+        /// </summary>
+        private Task<bool> VerificaTesseraRUNCARDSynced(string token, string username, string password,
                                               classes.db_ralmetec.iscrizioni item, DateTime dataGara)
         {
-            try
-            {
-                RestResponse response = await classes.RalmeTecCloudRestApi.search_fidal_athlete(
-                    token, username, password,
-                    item.nome?.Trim(), item.cognome?.Trim(), "runcard"
-                );
-
-                if (!response.IsSuccessful)
-                    return false;
-
-                var result = JsonSerializer.Deserialize<classes.FidalResponseSerializer>(response.Content);
-
-                if (result.success && result.count > 0)
-                {
-                    // Filtra per nome e cognome esatti
-                    var atletiFiltrati = result.data
-                        .Where(a => string.Equals(a.nome?.Trim(), item.nome?.Trim(), StringComparison.OrdinalIgnoreCase) &&
-                                    string.Equals(a.cognome?.Trim(), item.cognome?.Trim(), StringComparison.OrdinalIgnoreCase))
-                        .ToList();
-
-                    bool tesseraCorrispondente = false;
-                    bool almeno1Risultato = false;
-
-                    foreach (var atleta in atletiFiltrati)
-                    {
-                        almeno1Risultato = true;
-                        await SalvaTesseraSynced(item.id, atleta, "runcard");
-
-                        // Here the card codes are compared as stored, ignoring case but without
-                        // trimming, so a code with surrounding spaces does not match.
-                        if (item.codice_tessera != null &&
-                            item.codice_tessera.Equals(atleta.tessera, StringComparison.OrdinalIgnoreCase))
-                        {
-                            tesseraCorrispondente = true;
-
-                            if (!string.IsNullOrEmpty(atleta.scadenza))
-                            {
-                                if (DateTime.TryParse(atleta.scadenza, out DateTime dataScadenza))
-                                {
-                                    int statoTessera = dataScadenza >= dataGara ? 1 : 2; // attiva o scaduta
-                                    await classes.db_ralmetec.UpdateRecordAsync("public.iscrizioni", item.id, "stato_tessera", statoTessera, "Numeric");
-                                }
-                            }
-
-
-                        }
-                    }
-
-
-                    // As in the first lookup, 0 marks a name match with no card match and is
-                    // written only in that case.
-                    if (almeno1Risultato && !tesseraCorrispondente)
-                    {
-                        await classes.db_ralmetec.UpdateRecordAsync("public.iscrizioni", item.id, "stato_tessera", 0, "Numeric");
-                    }
-
-
-                    return tesseraCorrispondente;
-                }
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged with this method's own prefix and reported to the caller as no
-                // match.
-                classes.globals.log.Error("Errore verifica RUNCARD: " + ex.Message);
-                return false;
-            }
+            return VerificaTesseraFonteSynced(token, username, password, item, dataGara, "runcard", "RUNCARD");
         }
     }
 }
